Several playback tests run one long scenario through many unrelated rules, so an early failure hides the rest and the test name does not say which rule broke. Some rules are also barely checked. The playlist is never stepped between neighbours, the end warning is never tried off air or on a looping clip, a resumed countdown is only read at zero, and a finished countdown is said to restart from its full time yet is expected at 9 s instead of 10. Please separate these rules, renaming tests where needed, close those gaps and keep every existing check.

The tests for the stateful pieces are written as stories. A single countdown test starts a timer, pauses it, resumes it, runs it out, adjusts it and starts it again. A single playlist test covers an empty list, stepping, an unknown item, moving and lookup by path. Because an xUnit assertion stops the test at the first failure, a broken step early on hides whatever the later assertions would have said, and a name such as PlaylistStepsAndMovesClamped does not say which half went wrong.

The long stories also hide thin spots. In the playlist test, the steps asked for are Next from null, Next from the last item, Previous from the first item and Next from an unknown item. None of these moves from one item to its neighbour. A Next that simply handed back any item it knew, and the first item otherwise, would pass every one of those stepping assertions.

The countdown has a similar hole. It runs 4 s, pauses for 100 s, resumes and runs 7 s more, and is then expected at zero. If resuming wrongly charged the paused 100 s to the timer, the answer would still be zero, because the countdown stops there. Reading it 1 s after the resume separates the two cases: 4 s plus 1 s out of 10 leaves 5 s, whereas a timer that counted the pause would already be at zero.

The restart at the end of that same test is awkward in another way. Its comment says a finished countdown starts again from the full time, but the expected value is 9 s for a countdown set to 10. The missing second comes from the Adjust of minus one second earlier in the story, which has nothing to do with restarting. A reader who meets the 9 alone would take it for a mistake.

I give the restart its own theory with two rows. With an adjustment of 0 the restarted timer should read 10 s, and with an adjustment of minus 1 it should read the 9 s that is expected today. The second row keeps the present check and the first one explains it. I keep the same order of calls, with a tick before and after the adjustment and then Pause and Start, so the row for minus 1 exercises the same restart rather than a slightly different one.

The warning test is called WarningOnlyForAnEndingClipOnAir, yet both of its calls pass onAir true and loops false. Only the distance to the end varies: 50000 of 60000 ms warns and 49000 does not. The other half of the name is never tested. A theory fits here better than more assertions, since each row is an independent call. At 50000 ms with onAir false the expected answer is false, and likewise at 50000 ms on air with loops true. Those two expectations rest on the test's name and on the parameter names, so they are probably what Warns already does, but they are the rows to look at first if one fails.

For the layer clock I split only where the state can be rebuilt cheaply. The two-pass plan has one part about counting passes and one about firing in the last pass. The firing part needs only a clock that has wrapped once, so it can observe 4400 and then 100 and carry on from there. That is the same backward jump the present test treats as a wrap. The counting part keeps the start value of 10000, the warning, the small step back and the 4900 left after the wrap.

In the counting part I also check that the loop count is still 0 after the step from 4600 back to 4400. Today the count is read only after the real wrap, where 1 is expected. Reading it in between puts a miscounted jitter at the place where it happens, and it follows directly from the present expectations: one wrap gives 1, so none has been counted before it.

The three-second plan divides at the adoption. Firing at 3000 and handing the missed tick over once belong together, because the second is about the tick the first produces. Adoption becomes a separate test that fires at 3000, takes the pending tick and then adopts. I let it take the tick first because the present scenario does so before adopting, and I do not want the new starting point to differ in a way that could matter to the later TakeMissed.

I leave the OnceClear scenario whole. Its end tick is expected to carry only the end flag, and that may well depend on the fade having been reported at 4200 already. Starting directly at 4990 might therefore ask a different question. What I do add is that the clip has not ended once the fade is reported, since at 4200 of 5000 ms it still has 800 ms to run.

The positional ticks deserve names along the way. An expected value of four booleans makes the reader count positions, and the split would spread that habit further. Three static values, one each for autopilot, fade and end, say what is expected while building the same LayerTick. The comparison stays on the full value, so an extra flag still fails the test, which checking a single property would not do.

For setup I prefer small builder methods to fields shared by the class. The playlist builder returns the list together with its three items, so the assertions can go on using a, b and c. The countdown builder takes the ManualTime it should run on, because each test has to advance that same instance. Each call yields fresh objects, so no test depends on another having run first. The ReachedZero counter is attached after the timer has started, which is safe because it is attached before any time passes or any tick is made.

The restore test gets the same care. A running timer restored at 30 s reads 40 after 10 s, but nothing checks a positive value restored with running false; only the negative one is, and that reads zero. Restoring 30 s stopped and advancing 10 s should still read 30. Clock mode then moves to a test with its own time, which matters for the numbers: the provider starts at 10:00, and only one advance of 10 s may precede the expected 10:00:10.

The playlist move also gains a follow-up. An unknown item is expected to return -1, and I check the order once more afterwards, so that b, c, a still stands and a refused move cannot quietly rearrange the list. Apart from the new names, which anyone selecting tests by name would have to follow, every assertion made today survives in some test. The one value reached differently is the countdown's zero, which now comes from an unbroken 11 s instead of 4 s and 7 s around a pause, while the pause itself is checked more sharply beside it.

@@ -13,6 +13,11 @@
 
 public class PlaybackTests
 {
+    // LayerTick values with a single flag set, so that the expected flag has a name.
+    private static readonly LayerTick AutopilotOnly = new(false, true, false, false);
+    private static readonly LayerTick FadeOnly = new(false, false, true, false);
+    private static readonly LayerTick EndOnly = new(false, false, false, true);
+
     [Fact]
     public void OnceClearClipFadesWithinItsTransitionThenEndsOnce()
     {
@@ -24,30 +29,46 @@
         Assert.Equal(LayerTick.None, clock.Observe(100, 3000, false));
         // At 4200 ms, 800 ms from the end and so inside the 1000 ms transition, only the third
         // flag is set.
-        Assert.Equal(new LayerTick(false, false, true, false), clock.Observe(200, 4200, false));
-        Assert.Equal(new LayerTick(false, false, false, true), clock.Observe(300, 4990, true));
+        Assert.Equal(FadeOnly, clock.Observe(200, 4200, false));
+        Assert.False(clock.Ended);
+        Assert.Equal(EndOnly, clock.Observe(300, 4990, true));
         // The end was already reported at 4990, so reaching 5000 reports nothing more.
         Assert.Equal(LayerTick.None, clock.Observe(400, 5000, true));
         Assert.True(clock.Ended);
         Assert.Equal(0, clock.RemainingMs);
     }
 
-    [Fact]
-    public void LoopsPlanFiresLeadMsBeforeTheEndOfItsLastPassOnce()
+    private static LayerClock TwoPassClock()
     {
         var clock = new LayerClock();
         // Two passes of 5000 ms with a 500 ms lead, so the change is 10000 ms away at the start.
         clock.Start(0, 0, 5000, "Loop", AutopilotPlan.Create("Next", "Loops", 2), 500);
+        return clock;
+    }
+
+    [Fact]
+    public void LoopsPlanCountsDownAcrossAllItsPasses()
+    {
+        var clock = TwoPassClock();
         Assert.Equal(10000, clock.ChangeInMs);
         Assert.True(clock.Warn(10));
 
         Assert.False(clock.Observe(1000, 4600, false).Acts);
         Assert.False(clock.Observe(1050, 4400, false).Wrapped);   // small jitter is no wrap
+        Assert.Equal(0, clock.Loops);
         // A jump from 4400 back to 100 counts as a wrap, so one pass is done and 5000 − 100 = 4900
         // ms remain in the last pass.
         Assert.True(clock.Observe(1100, 100, false).Wrapped);
         Assert.Equal(1, clock.Loops);
         Assert.Equal(4900, clock.ChangeInMs);
+    }
+
+    [Fact]
+    public void LoopsPlanFiresLeadMsBeforeTheEndOfItsLastPassOnce()
+    {
+        var clock = TwoPassClock();
+        clock.Observe(1050, 4400, false);
+        clock.Observe(1100, 100, false);   // the last pass begins
 
         Assert.False(clock.Observe(1900, 4400, false).FireAutopilot);
         Assert.True(clock.Observe(2000, 4450, false).FireAutopilot);   // 550 left ≤ 500 + 60
@@ -58,7 +79,7 @@
     }
 
     [Fact]
-    public void SecondsPlanFiresAtItsDeadlineAndAdoptionReArmsIt()
+    public void SecondsPlanFiresAtItsDeadlineAndIsHandedOverOnce()
     {
         // The three-second plan puts the deadline 3000 ms after the start at 0, so 2999 does not
         // fire and 3000 does.
@@ -67,8 +88,17 @@
         Assert.False(clock.Observe(2999, 0, false).FireAutopilot);
         Assert.True(clock.Observe(3000, 0, false).FireAutopilot);
         // TakeMissed hands over the pending tick once and is empty on the next call.
-        Assert.Equal(new LayerTick(false, true, false, false), clock.TakeMissed(4000));
+        Assert.Equal(AutopilotOnly, clock.TakeMissed(4000));
         Assert.Equal(LayerTick.None, clock.TakeMissed(4000));
+    }
+
+    [Fact]
+    public void AdoptionMovesTheDeadlineAndReArmsThePlan()
+    {
+        var clock = new LayerClock { Follower = true };
+        clock.Start(0, 0, 0, "Loop", AutopilotPlan.Create("Next", "Seconds", 3), 0);
+        Assert.True(clock.Observe(3000, 0, false).FireAutopilot);
+        clock.TakeMissed(4000);
 
         clock.Adopt(3100, 1000, 0);   // started 1000 ms ago: the deadline moves to 5100
         Assert.False(clock.Observe(5000, 0, false).FireAutopilot);
@@ -117,13 +147,17 @@
     public void ClockSourceFallsBackToTheSelection(string? source, bool composition, int layers, string expected)
         => Assert.Equal(expected, ClipTime.Effective(source, composition, layers));
 
-    [Fact]
-    public void WarningOnlyForAnEndingClipOnAir()
-    {
-        // 10 s before the end of a 60 s clip warns; 11 s before does not.
-        Assert.True(ClipTime.Warns(50000, 60000, onAir: true, loops: false));
-        Assert.False(ClipTime.Warns(49000, 60000, onAir: true, loops: false));
-    }
+    /// <summary>
+    /// 10 s before the end of a 60 s clip warns; 11 s before does not. Within those 10 s a clip
+    /// that is off air or that loops does not warn either.
+    /// </summary>
+    [Theory]
+    [InlineData(50000, true, false, true)]
+    [InlineData(49000, true, false, false)]
+    [InlineData(50000, false, false, false)]
+    [InlineData(50000, true, true, false)]
+    public void WarningOnlyForAnEndingClipOnAir(int elapsed, bool onAir, bool loops, bool expected)
+        => Assert.Equal(expected, ClipTime.Warns(elapsed, 60000, onAir: onAir, loops: loops));
 
     /// <summary>
     /// Smoothstep 3t² − 2t³: 250 of 1000 ms gives t = 0.25 and 0.1875 − 0.03125 = 0.15625; a zero
@@ -139,25 +173,49 @@
     [Fact]
     public void FadeQuantizesToSteps() => Assert.Equal(128.0 / 256, FadeMath.Quantize(0.5009));
 
-    [Fact]
-    public void PlaylistStepsAndMovesClamped()
-    {
-        // Steps stop at the ends instead of wrapping, and an unknown item restarts at the first
-        // one. Move clamps its target to the last index and returns -1 for an unknown item, and
-        // FindByPath ignores case.
+    private static (Playlist List, MediaItem A, MediaItem B, MediaItem C) ThreeItems()
+    {
         var list = new Playlist();
         var a = MediaItem.FromFile("/m/A.mp4");
         var b = MediaItem.FromFile("/m/b.mp4");
         var c = MediaItem.FromFile("/m/c.mp4");
-        Assert.Null(list.Next(null));
         list.AddRange([a, b, c]);
+        return (list, a, b, c);
+    }
+
+    [Fact]
+    public void EmptyPlaylistHasNoNextItem() => Assert.Null(new Playlist().Next(null));
+
+    [Fact]
+    public void PlaylistStepsStopAtTheEnds()
+    {
+        // Steps stop at the ends instead of wrapping, and an unknown item restarts at the first
+        // one.
+        var (list, a, b, c) = ThreeItems();
         Assert.Same(a, list.Next(null));
+        Assert.Same(b, list.Next(a));
         Assert.Same(c, list.Next(c));
+        Assert.Same(b, list.Previous(c));
         Assert.Same(a, list.Previous(a));
         Assert.Same(a, list.Next(MediaItem.FromFile("/x.mp4")));
+    }
+
+    [Fact]
+    public void PlaylistMoveClampsItsTarget()
+    {
+        // Move clamps its target to the last index; for an unknown item it returns -1 and leaves
+        // the order alone.
+        var (list, a, b, c) = ThreeItems();
         Assert.Equal(2, list.Move(a, 99));
         Assert.Equal([b, c, a], list.Items);
         Assert.Equal(-1, list.Move(MediaItem.FromFile("/x.mp4"), 0));
+        Assert.Equal([b, c, a], list.Items);
+    }
+
+    [Fact]
+    public void PlaylistFindsByPathIgnoringCase()
+    {
+        var (list, a, _, _) = ThreeItems();
         Assert.Same(a, list.FindByPath("/M/a.MP4"));
     }
 
@@ -173,16 +231,22 @@
         public void Advance(double seconds) => _now = _now.AddSeconds(seconds);
     }
 
-    [Fact]
-    public void CountdownRunsPausesAndReachesZeroOnce()
-    {
-        var time = new ManualTime();
-        // Counts down from 10 s; ReachedZero is counted to check how often it fires.
+    private static EventTimer RunningCountdown(ManualTime time)
+    {
+        // Counts down from 10 s on the given time and is already started.
         var timer = new EventTimer(time) { Mode = TimerMode.Countdown, CountdownFrom = TimeSpan.FromSeconds(10) };
+        timer.Start();
+        return timer;
+    }
+
+    [Fact]
+    public void CountdownHoldsItsTimeWhilePaused()
+    {
+        var time = new ManualTime();
+        var timer = RunningCountdown(time);
         int fired = 0;
         timer.ReachedZero += () => fired++;
 
-        timer.Start();
         time.Advance(4);
         Assert.Equal(TimeSpan.FromSeconds(6), timer.Current);
         // Toggle pauses, so the 100 s that pass afterwards leave 6 s on the timer and the tick
@@ -194,8 +258,21 @@
         Assert.Equal(0, fired);
 
         timer.Toggle();
-        time.Advance(7);
-        // Seven more seconds would reach -1 s, but the countdown stops at zero and fires only once
+        time.Advance(1);
+        // Only the running seconds count: 4 before the pause and 1 after it.
+        Assert.Equal(TimeSpan.FromSeconds(5), timer.Current);
+    }
+
+    [Fact]
+    public void CountdownStopsAtZeroAndReportsItOnce()
+    {
+        var time = new ManualTime();
+        var timer = RunningCountdown(time);
+        int fired = 0;
+        timer.ReachedZero += () => fired++;
+
+        time.Advance(11);
+        // Eleven seconds would reach -1 s, but the countdown stops at zero and fires only once
         // however many ticks follow.
         Assert.Equal(TimeSpan.Zero, timer.Current);
         timer.Tick();
@@ -206,23 +283,51 @@
         timer.Adjust(TimeSpan.FromSeconds(-1));
         timer.Tick();
         Assert.Equal(2, fired);
+    }
+
+    /// <summary>
+    /// The full time is the 10 s that were set, less any second taken off by Adjust.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(-1, 9)]
+    public void FinishedCountdownStartsAgainFromTheFullTime(int adjust, int expected)
+    {
+        var time = new ManualTime();
+        var timer = RunningCountdown(time);
+        time.Advance(11);
+        timer.Tick();
+        timer.Adjust(TimeSpan.FromSeconds(adjust));
+        timer.Tick();
 
         timer.Pause();
-        timer.Start();   // a finished countdown starts again from the full time
-        Assert.Equal(TimeSpan.FromSeconds(9), timer.Current);
-    }
-
-    [Fact]
-    public void RestoreAndClockMode()
+        timer.Start();
+        Assert.Equal(TimeSpan.FromSeconds(expected), timer.Current);
+    }
+
+    [Fact]
+    public void RestoredTimeCountsOnOnlyWhileRunning()
     {
         var time = new ManualTime();
         var timer = new EventTimer(time) { Mode = TimerMode.CountUp };
         // A negative restored value reads as zero in count-up mode.
         timer.Restore(TimeSpan.FromSeconds(-3), running: false);
         Assert.Equal(TimeSpan.Zero, timer.Current);
+        timer.Restore(TimeSpan.FromSeconds(30), running: false);
+        time.Advance(10);
+        Assert.Equal(TimeSpan.FromSeconds(30), timer.Current);
         timer.Restore(TimeSpan.FromSeconds(30), running: true);
         time.Advance(10);
         Assert.Equal(TimeSpan.FromSeconds(40), timer.Current);
+    }
+
+    [Fact]
+    public void ClockModeShowsTheTimeOfDay()
+    {
+        var time = new ManualTime();
+        var timer = new EventTimer(time) { Mode = TimerMode.CountUp };
+        timer.Restore(TimeSpan.FromSeconds(30), running: true);
+        time.Advance(10);
         // Clock mode ignores the count and shows the provider's time of day, 10 s after 10:00.
         timer.Mode = TimerMode.Clock;
         Assert.Equal(new TimeSpan(10, 0, 10), timer.Current);
